The complementary CF-e screen lets the user cancel the latest receipt, and the cancellation XML and cancellation key returned by the SAT device are saved on that receipt's record. Once saved, though, nothing on the screen gets that cancellation XML back out. Exporting only ever writes the authorized XML. Users who need the cancellation document for the accountant or for an audit have no way to get it from the screen.

Add a way, from both the grid's context menu and a button, to export the selected receipt's cancellation XML into the SAT files folder, in the same way the authorized XML is exported today. When the selected receipt was never cancelled, show a clear message instead.

The form lists the complementary receipts of one caixa record and offers four actions: issue a new receipt, export the authorized XML, open the SAT folder, and cancel the latest receipt. The cancel handler asks the device to cancel, validates the return, and then copies retorno.ArquivoCFe into XmlCanceladoCfe and retorno.ChaveConsulta into ChaveAcessoCanceladoCFe on the ClsCaixaCFeMFe record. UpdateDadosCancelamento persists both. After that, nothing in the form reads either field. The only export path, tsmExportarXml_Click, writes cfe.XmlAutorizadoCFe under cfe.ChaveAcessoCFe + ".xml". The cancellation document is stored but cannot be reached from the UI. That is the gap.

I want a second export that mirrors the first as closely as possible. It is a context menu item next to "Exportar XML", plus a button that calls PerformClick on it. That follows the rule the header comment already states: shared logic lives only in the menu handlers and the buttons delegate to them.

The new handler has the same shape as tsmExportarXml_Click. It sets the wait cursor, checks bdsCFeComplementar.Current, casts it to ClsCaixaCFeMFe, and writes to ClsConfig.LocalArquivosSAT through ClsStatica.SalvarStringEmArquivo. On success it shows a message, and every failure throws into its own catch so the user sees it through FrmMensagem.ShowMsg. An empty selection still produces "Nenhum CF-e complementar selecionado.". A row that has no cancellation data throws a new message saying the selected receipt was not cancelled. I check both XmlCanceladoCfe and ChaveAcessoCanceladoCFe with String.IsNullOrWhiteSpace. The cancel handler always sets them together, but a row with XML and no key would otherwise be written as a file named just ".xml".

The file is named after the cancellation key rather than the original access key. The device returns its own key for the cancellation document, so the cancellation file and the authorized file exported for the same receipt get different names. Neither export overwrites the other in the shared folder. Using ChaveAcessoCFe with a suffix was another option, but the key the device returned is the natural identifier of that document and is what the record already stores.

I considered changing the existing export so that it writes the cancellation XML whenever one is present. I rejected that. It would silently change what "Exportar XML" produces for cancelled rows, and a user who needs the authorized XML of a cancelled receipt would lose access to it. Both documents are legitimate outputs, so each gets its own action.

I also considered enabling the new item per row, by listening for current-row changes on the binding source and checking XmlCanceladoCfe. The form has exactly one place where enablement is decided: CarregarCFes, after every reload. It already prefers the throw-into-catch style for invalid selections, as the summary on tsmExportarXml_Click explains. Adding a CurrentChanged handler would create a second source of truth for button state, which then has to stay in step with the reload logic. So the new menu item and button are enabled under the same rule as the other export, Current != null, and the handler reports a non-cancelled row through the message box. The enablement comment in CarregarCFes needs a small update so it still describes every control it sets.

Take a list with two rows. Row A was never cancelled. Row B was cancelled here, so its record holds a cancellation XML and a cancellation key K. Today, selecting either row and choosing Exportar XML writes that row's authorized XML under its ChaveAcessoCFe. There is no action that produces B's cancellation XML at all. With the new action, selecting B writes its XmlCanceladoCfe to LocalArquivosSAT as K + ".xml" and shows "XML de cancelamento exportado com sucesso". Selecting A shows "O CF-e complementar selecionado não foi cancelado." and writes nothing. With an empty list, CarregarCFes disables the new item and button along with the others. If the action were still somehow invoked, the existing "Nenhum CF-e complementar selecionado." message would appear.

One thing still has to be checked. ClsCaixaCFeSat.Get(null, true, null, id, null, null), which fills the grid, probably keeps cancelled receipts in its result. The cancel handler reloads the grid in its finally block and picks the newest row from the whole list without looking at cancellation state, which suggests cancelled rows remain listed. If Get filtered them out, the new export would only ever report "not cancelled". That belongs to the query, not to this form, so I leave it alone. The cast to ClsCaixaCFeMFe is the same one the existing export and the cancel handler already make on the same binding source, so it adds no new assumption.

The designer part of the form needs matching changes. The new ToolStripMenuItem is created next to tsmExportarXml, added to cmsOpcoes.Items after it, and wired to its click handler. The strip is made taller and wider to fit a third, longer entry. The new ButtonDefault sits in the same row as the other three buttons: they are at x 443, 559 and 675 with width 113 and a 3-pixel gap, so the new one goes at x 327, y 374, anchored Top | Right like its neighbours. It uses the same AutoState_User and EnabledAnteriorBusca settings as the others. Its caption "E&xportar XML canc." takes x as the mnemonic, because E, C and N are already used. TabIndex 4 places it after the grid. It must be added to Controls and given SetChildIndex like the other buttons, or it will not show above pnlDefault's ordering. Both new fields are declared beside their siblings, so components disposal covers the menu item through cmsOpcoes as before.

The form-level header comment lists what the user can do and says that both buttons sharing a menu job call PerformClick. Both statements become incomplete, since there are now three such buttons and a third export. I update that wording so it stays true.

Nothing a caller relies on changes. The constructor signature is untouched, so new FrmCFeComplementar(this._caixa) still builds the same form with the same initial load. CarregarCFes keeps its public signature and the same query. The existing export, cancel and new-receipt paths keep their texts, file names and order of operations. No stored format changes: the cancellation XML is written byte for byte as it sits on the record.

A test, or a manual check, should cover these cases. A cancelled row writes exactly one file named after its cancellation key, containing its XmlCanceladoCfe. A non-cancelled row shows the not-cancelled message and creates no file. An empty list leaves the new menu item and button disabled after CarregarCFes. Exporting both documents for the same cancelled row leaves two distinct files in LocalArquivosSAT. It is also worth confirming that cancelling the latest receipt and then exporting without reopening the form works. The cancel handler's finally reloads the list, so Current points at freshly loaded records that should carry the persisted cancellation fields, assuming Get reads them back.

@@ -1,11 +1,11 @@
 /*
  * Lists the complementary CF-e receipts tied to the caixa record passed to the constructor. From
- * that list the user can issue a new one, export a receipt's authorized XML, open the SAT files
- * folder, or cancel the latest receipt. The _caixa field is the shared state: loading the grid,
- * finding the newest receipt and opening the issue dialog all take its id or its receipt. Each
- * handler that can change the list ends by calling CarregarCFes, which rebinds the grid and resets
- * which buttons are enabled. Both buttons that share a menu item's job call PerformClick, so that
- * logic lives only in the menu handlers.
+ * that list the user can issue a new one, export a receipt's authorized XML or, once it has been
+ * cancelled, its cancellation XML, open the SAT files folder, or cancel the latest receipt. The
+ * _caixa field is the shared state: loading the grid, finding the newest receipt and opening the
+ * issue dialog all take its id or its receipt. Each handler that can change the list ends by
+ * calling CarregarCFes, which rebinds the grid and resets which buttons are enabled. Every button
+ * that shares a menu item's job calls PerformClick, so that logic lives only in the menu handlers.
  */
 using FenvoVex.Mensagem;
 using FenvoVex.ThreadManagement.AndamentoThread;
@@ -58,12 +58,14 @@
             // the enabled checks below rely on that.
             bdsCFeComplementar.DataSource = ClsCaixaCFeSat.Get(null, true, null, _caixa.GetId(), null, null);
 
-            // Export and cancel are enabled only while the list has a current row. Every reload
-            // re-evaluates this.
+            // Both exports and cancel are enabled only while the list has a current row. Every
+            // reload re-evaluates this. Whether the row was cancelled is checked when exporting.
             tsmExportarXml.Enabled = bdsCFeComplementar.Current != null;
+            tsmExportarXmlCancelamento.Enabled = bdsCFeComplementar.Current != null;
 
             btnCancelarUltimoCFeComplementar.Enabled = bdsCFeComplementar.Current != null;
             btnExportarXml.Enabled = bdsCFeComplementar.Current != null;
+            btnExportarXmlCancelamento.Enabled = bdsCFeComplementar.Current != null;
         }
 
         /// <summary>
@@ -98,6 +100,42 @@
                 FrmMensagem.ShowMsg(ex);
             }
             // The catch handles every exception, so the cursor is always restored here.
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Writes the selected row's cancellation XML to ClsConfig.LocalArquivosSAT. A row that was
+        /// never cancelled has no such XML, so it throws into its own catch just like a missing
+        /// selection does.
+        /// </summary>
+        private void tsmExportarXmlCancelamento_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (bdsCFeComplementar.Current != null)
+                {
+                    var caminhoArquivos = ClsConfig.LocalArquivosSAT;
+
+                    var cfe = (JalneRo.Comercial.Caixa.ClsCaixaCFeMFe)bdsCFeComplementar.Current;
+
+                    // Only a cancelled receipt carries the cancellation XML and key saved from the
+                    // device's return.
+                    if (String.IsNullOrWhiteSpace(cfe.XmlCanceladoCfe) || String.IsNullOrWhiteSpace(cfe.ChaveAcessoCanceladoCFe))
+                        throw new Exception("O CF-e complementar selecionado não foi cancelado.");
+
+                    // Named after the cancellation key, which differs from the access key used for
+                    // the authorized XML of the same receipt.
+                    ClsStatica.SalvarStringEmArquivo(cfe.XmlCanceladoCfe, caminhoArquivos, cfe.ChaveAcessoCanceladoCFe + ".xml");
+                    FrmMensagem.ShowMsg("XML de cancelamento exportado com sucesso", "Exportar XML cancelamento CF-e/SAT");
+                }
+                else
+                    throw new Exception("Nenhum CF-e complementar selecionado.");
+            }
+            catch (Exception ex)
+            {
+                FrmMensagem.ShowMsg(ex);
+            }
             Cursor.Current = Cursors.Default;
         }
 
@@ -300,6 +338,12 @@
             tsmExportarXml.PerformClick();
         }
 
+        private void btnExportarXmlCancelamento_Click(object sender, EventArgs e)
+        {
+            // The button reuses the menu item's handler so both paths behave the same.
+            tsmExportarXmlCancelamento.PerformClick();
+        }
+
         /// <summary>
         /// Disposes components only on managed disposal, then lets the base form release its own
         /// resources.
@@ -325,6 +369,7 @@
             this.cmsOpcoes = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmNovo = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmExportarXml = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmExportarXmlCancelamento = new System.Windows.Forms.ToolStripMenuItem();
             this.bdsCFeComplementar = new FenvoVex.Componentes.BindingSourceDefault(this.components);
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colNumeroCFe = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -335,6 +380,7 @@
             this.btnExportarXml = new FenvoVex.Componentes.ButtonDefault();
             this.btnCancelarUltimoCFeComplementar = new FenvoVex.Componentes.ButtonDefault();
             this.btnNovo = new FenvoVex.Componentes.ButtonDefault();
+            this.btnExportarXmlCancelamento = new FenvoVex.Componentes.ButtonDefault();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderDefault)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtgCFes)).BeginInit();
             this.cmsOpcoes.SuspendLayout();
@@ -367,9 +413,10 @@
             // 
             this.cmsOpcoes.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsmNovo,
-            this.tsmExportarXml});
+            this.tsmExportarXml,
+            this.tsmExportarXmlCancelamento});
             this.cmsOpcoes.Name = "cmsOpcoes";
-            this.cmsOpcoes.Size = new System.Drawing.Size(146, 48);
+            this.cmsOpcoes.Size = new System.Drawing.Size(206, 70);
             // 
             // tsmNovo
             // 
@@ -384,6 +431,13 @@
             this.tsmExportarXml.Size = new System.Drawing.Size(145, 22);
             this.tsmExportarXml.Text = "Exportar XML";
             this.tsmExportarXml.Click += new System.EventHandler(this.tsmExportarXml_Click);
+            // 
+            // tsmExportarXmlCancelamento
+            // 
+            this.tsmExportarXmlCancelamento.Name = "tsmExportarXmlCancelamento";
+            this.tsmExportarXmlCancelamento.Size = new System.Drawing.Size(205, 22);
+            this.tsmExportarXmlCancelamento.Text = "Exportar XML cancelamento";
+            this.tsmExportarXmlCancelamento.Click += new System.EventHandler(this.tsmExportarXmlCancelamento_Click);
             // 
             // bdsCFeComplementar
             // 
@@ -483,6 +537,19 @@
             this.btnExportarXml.UseVisualStyleBackColor = true;
             this.btnExportarXml.Click += new System.EventHandler(this.btnExportarXml_Click);
             // 
+            // btnExportarXmlCancelamento
+            // 
+            this.btnExportarXmlCancelamento.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnExportarXmlCancelamento.AutoState_User = true;
+            this.btnExportarXmlCancelamento.EnabledAnteriorBusca = false;
+            this.btnExportarXmlCancelamento.Location = new System.Drawing.Point(327, 374);
+            this.btnExportarXmlCancelamento.Name = "btnExportarXmlCancelamento";
+            this.btnExportarXmlCancelamento.Size = new System.Drawing.Size(113, 23);
+            this.btnExportarXmlCancelamento.TabIndex = 4;
+            this.btnExportarXmlCancelamento.Text = "E&xportar XML canc.";
+            this.btnExportarXmlCancelamento.UseVisualStyleBackColor = true;
+            this.btnExportarXmlCancelamento.Click += new System.EventHandler(this.btnExportarXmlCancelamento_Click);
+            // 
             // btnCancelarUltimoCFeComplementar
             // 
             this.btnCancelarUltimoCFeComplementar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -514,6 +581,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.btnExportarXmlCancelamento);
             this.Controls.Add(this.btnNovo);
             this.Controls.Add(this.btnCancelarUltimoCFeComplementar);
             this.Controls.Add(this.btnExportarXml);
@@ -530,6 +598,7 @@
             this.Controls.SetChildIndex(this.btnExportarXml, 0);
             this.Controls.SetChildIndex(this.btnCancelarUltimoCFeComplementar, 0);
             this.Controls.SetChildIndex(this.btnNovo, 0);
+            this.Controls.SetChildIndex(this.btnExportarXmlCancelamento, 0);
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderDefault)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtgCFes)).EndInit();
             this.cmsOpcoes.ResumeLayout(false);
@@ -552,10 +621,12 @@
         private System.Windows.Forms.ContextMenuStrip cmsOpcoes;
         private System.Windows.Forms.ToolStripMenuItem tsmNovo;
         private System.Windows.Forms.ToolStripMenuItem tsmExportarXml;
+        private System.Windows.Forms.ToolStripMenuItem tsmExportarXmlCancelamento;
         private FenvoVex.Componentes.ButtonDefault btnAbrirLocalGeracaoArquivos;
         private FenvoVex.Componentes.ButtonDefault btnExportarXml;
         private FenvoVex.Componentes.ButtonDefault btnCancelarUltimoCFeComplementar;
         private FenvoVex.Componentes.ButtonDefault btnNovo;
+        private FenvoVex.Componentes.ButtonDefault btnExportarXmlCancelamento;
         /// <summary>
         /// Created first in InitializeComponent. The context menu and the binding source are
         /// constructed with it, so Dispose releases them together.
